Code that wants to stay in step with a SearchList can't: only single removals are announced. Additions and renumberings pass silently, and so does clearing, which also leaves the list without its usual NullSearch and still tied to the dropped searches.

Observers should hear of every real search that arrives, changes ID or leaves, including through Clear. The NullSearch should never be reported, even when its ID is removed from an empty list. Callers need to tell an empty list from a filled one and count real searches. A copied empty list should be empty, and disposal should release searches and observers.

The class keeps integer IDs mapped to Search objects and promises that each key equals the ID of its search. It also keeps a NullSearch under ID 0 whenever there is nothing real to hold. The only thing it tells the outside world is SearchRemoved, raised from Remove. Anyone holding a view of the list, such as a display or an index keyed by ID, learns about departures and has to guess everything else.

Three changes go unannounced. Add stores the search, subscribes to its IDChanged event and returns the ID, which only the direct caller sees. The search_IDChanged handler moves an entry from one key to another and says nothing. Clear simply empties the table. That last one breaks the class's own rules too: the NullSearch is not put back, and every dropped search still has search_IDChanged attached to it.

That leftover subscription has a concrete effect. Take a list holding searches 1 and 2 and call Clear. Today no event is raised, Count becomes 0, and if the old search 1 is later given ID 7, search_IDChanged runs and adds it to the table under 7, so a search that was cleared out walks back in. With the new Clear, SearchRemoved is raised for 1 and then for 2, both are let go, the NullSearch returns and Count is 1. Giving the old search ID 7 then leaves this list alone.

I build Clear on Remove instead of writing a second removal loop. Remove already unsubscribes, reports before deleting, and puts the NullSearch back when the table runs empty, so a cleared list ends in the same state as one emptied search by search. The IDs have to be copied first because each removal alters the table being walked. A handler may react to one removal by removing a related search, so each copied ID is checked again before Remove is called; otherwise Remove would throw on an ID that is already gone. Clear still does not dispose the searches, and its comment says so.

For the two missing reports I add SearchAdded, carrying the ID, and SearchRenumbered, carrying the old and the new one. Both follow the existing event's style of a small delegate with integer arguments. SearchAdded comes at the end of Add, once the search is stored and followed, because by then the ID has been settled. An observer that was told the ID the search arrived with could end up with the wrong key whenever that one was taken. Putting everything into one general change event would be shorter, but SearchRemoved already exists with its own shape, and other code probably attaches to it.

The renumbering report needs more care. The existing comment in search_IDChanged notes that it runs before the ID setter stores the value. An observer called from there finds the entry under the new key while the search itself still gives its old ID. I can't change that from inside this class, so the event passes both numbers and its comment tells handlers to rely on them. A renumbering onto a taken key still throws at the table insert, before anything is reported, so observers never hear of a move that was refused.

Calling foreign code at that point also opens a failure that does not exist now. If a handler throws, the exception travels back through the ID setter before it stores the new value, leaving the entry under a key its search does not have. I therefore put the entry back under the old ID and rethrow. For a search going from 3 to 8 with a throwing observer, the table ends with 3 again, matching the search. Observers called before the failing one have already heard about 8, and I accept that: undoing their work is not something a list can do, and the agreement between key and ID is the promise it has to hold.

The NullSearch must stay out of all this, since nobody added it. Add already recognises it by checking for a single entry that is, by reference, this list's own instance. The same question now comes up in several places, so I turn the condition into an IsEmpty property and have Add use it. It is public because an observer that attaches late needs it as well: Count is 1 both for a list with one search and for a list with none.

SearchCount answers the related question of how many real searches there are. I would rather add it than make Count leave out the NullSearch. Count follows the underlying table, and code that sizes an array or loops by it may depend on that. The new property gives 0 for an empty list and the table's size otherwise. During SearchRemoved it still includes the departing search, because the report comes before the deletion, and the comment mentions this.

Remove needs one guard for the same reason. Calling Remove(0) on an empty list today raises SearchRemoved(0), deletes the NullSearch and puts it straight back, so an observer is told that a search left when none was there. With the guard the call returns at once and the list looks as it did before. An ID that is not present still throws, and a real search stored under 0 is still removed and reported, because the list is not empty then.

The copying constructor has the same mix-up in another form. It clones whatever the source holds, so copying an empty list clones the source's NullSearch and hands it to Add, which discards the copy's own instance and stores the clone as if it were real. If the clone keeps ID 0, as it probably does, adding a search with ID 0 to that copy gives it 1 and leaves Count at 2. Returning early for an empty source gives the search ID 0 and a Count of 1. This matters in practice, as Experiment builds its own list from another experiment's searches.

Dispose goes through the stored searches without detaching from them, then sets the table to null. A search renumbered afterwards would still reach search_IDChanged and fail on the missing table. Detaching before each search is disposed closes that gap, and dropping the event subscribers releases the observers. I deliberately raise nothing there: the whole list is going away, and observers reacting to single removals would be calling into a list that is half torn down.

Existing callers are affected in few ways. Experiment adds through Add and disposes its list, and both calls keep their form and return type. What can be noticed is that Clear now raises SearchRemoved and leaves Count at 1 instead of 0, that removing the NullSearch's ID is silent, and that a copied empty list really is empty. Any code that tests Count against 0 after Clear should use IsEmpty instead; whether such code exists still has to be checked.

Tests should record the events and compare them with the list. The useful cases are adding two searches that arrive with the same ID and seeing two distinct IDs reported, renumbering to a free key and to a taken one, a renumbering handler that throws, and clearing with a handler that removes another search. Beyond those, I would pin that filling and emptying the list never reports the NullSearch, that a cleared search can be renumbered without reappearing, and that a copy of an empty list gives its first search the ID it came with.

@@ -1,8 +1,11 @@
 /*
  * Maps integer IDs to Search objects in a SortedList and keeps each key equal to its search's ID.
  * A NullSearch under ID 0 fills the table when it has no real searches: Add removes it before
- * storing and Remove puts it back once the table empties. Add subscribes to IDChanged so
- * renumbering moves the entry, and Remove unsubscribes and raises SearchRemoved before deleting.
+ * storing, and Remove and Clear put it back once the table empties. Add subscribes to IDChanged
+ * so renumbering moves the entry, and Remove, Clear and Dispose unsubscribe.
+ * SearchAdded, SearchRenumbered and SearchRemoved let an observer keep in step with the real
+ * searches. The NullSearch coming and going is never reported; IsEmpty tells whether it is all
+ * the list holds.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,25 @@
 {
     public class SearchList : PufData, System.Collections.ICollection
     {
+        public delegate void SearchAddedHandler(int id);
+        public delegate void SearchRenumberedHandler(int oldID, int newID);
         public delegate void SearchRemovedHandler(int id);
+
+        /// <summary>
+        /// Raised after a search is stored, with the ID it was given. That can differ from the ID
+        /// it came with.
+        /// </summary>
+        public event SearchAddedHandler SearchAdded;
+
+        /// <summary>
+        /// Raised after an entry has moved to its new ID. The search itself still returns the old
+        /// ID at this point, so handlers should rely on the arguments.
+        /// </summary>
+        public event SearchRenumberedHandler SearchRenumbered;
+
+        /// <summary>
+        /// Raised by Remove and Clear for each real search, while it is still in the list.
+        /// </summary>
         public event SearchRemovedHandler SearchRemoved;
 
         private System.Collections.SortedList _hash;
@@ -28,6 +49,11 @@
         public SearchList(SearchList sl)
             : this()
         {
+            // An empty source holds only its own NullSearch. A clone of that would be stored here
+            // as if it were a real search.
+            if (sl.IsEmpty)
+                return;
+
             foreach (Search search in sl)
                 Add((Search) search.Clone());
         }
@@ -48,16 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every search the way Remove does: each one is reported through SearchRemoved
+        /// and no longer followed, and the NullSearch takes their place. The searches are not
+        /// disposed.
+        /// </summary>
         public void Clear()
         {
-            _hash.Clear();
-        }
-
+            // The IDs are copied first, because every removal changes the table. A handler may
+            // remove further searches on its own, so each ID is checked again.
+            ArrayList ids = new ArrayList(_hash.Keys);
+            foreach (int id in ids)
+            {
+                if (_hash.ContainsKey(id))
+                    Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the search under its own ID, or the next free one above it, and reports it
+        /// through SearchAdded. Returns the ID the search ended up with.
+        /// </summary>
         public int Add(Search search)
         {
-            // Compares the entry under key 0 by reference with this list's own NullSearch, and
-            // removes it only when it is the sole entry.
-            if (_hash.Count == 1 && _hash[0] == _null_search)
+            // The NullSearch makes way for the first real search.
+            if (IsEmpty)
             {
                 _hash.Remove(0);
             }
@@ -70,6 +111,10 @@
             // Subscribing after the insert keeps the renumbering above from reaching
             // search_IDChanged.
             search.IDChanged += new Search.IDChangeHandler(search_IDChanged);
+
+            // Reported last, when the ID is settled and the search is both stored and followed.
+            if (this.SearchAdded != null)
+                SearchAdded(search.ID);
 
             return search.ID;
         }
@@ -82,6 +127,22 @@
             // this runs before the ID setter stores the value, it leaves the old ID too.
             _hash.Add(newID, sender);
             _hash.Remove(oldID);
+
+            if (this.SearchRenumbered != null)
+            {
+                try
+                {
+                    SearchRenumbered(oldID, newID);
+                }
+                catch
+                {
+                    // The exception also stops the ID setter before it stores newID, so the entry
+                    // goes back to the key that still matches its search.
+                    _hash.Remove(newID);
+                    _hash.Add(oldID, sender);
+                    throw;
+                }
+            }
         }
 
         public void search_SearchRemovedHandler(int Id)
@@ -111,6 +172,31 @@
             }
         }
 
+        /// <summary>
+        /// True while the list holds no real search, only its own NullSearch. Count is 1 then,
+        /// because it includes the NullSearch.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Compared by reference, so only this list's own NullSearch qualifies.
+                return _hash.Count == 1 && _hash[0] == _null_search;
+            }
+        }
+
+        /// <summary>
+        /// The number of real searches, 0 for an empty list. During SearchRemoved it still
+        /// includes the search that is about to go.
+        /// </summary>
+        public int SearchCount
+        {
+            get
+            {
+                return IsEmpty ? 0 : _hash.Count;
+            }
+        }
+
         public int Count
         {
             get
@@ -141,9 +227,14 @@
 
         /// <summary>
         /// An id that isn't present throws, because the lookup returns null before the unsubscribe.
+        /// The NullSearch's id is the exception: on an empty list, removing it does nothing.
         /// </summary>
         public void Remove(int id)
         {
+            // Nobody added the NullSearch, so its removal must not be reported.
+            if (IsEmpty && id == _null_search.ID)
+                return;
+
             ((Search) _hash[id]).IDChanged -= new Search.IDChangeHandler(search_IDChanged);
 
             if (this.SearchRemoved != null)
@@ -185,9 +276,13 @@
             {
                 if (_hash != null)
                 {
-                    // Each stored search is disposed before the table is cleared.
+                    // Each stored search is let go and disposed before the table is cleared.
+                    // SearchRemoved stays silent, since the list itself is going away.
                     foreach (Search search in _hash.Values)
+                    {
+                        search.IDChanged -= new Search.IDChangeHandler(search_IDChanged);
                         search.Dispose();
+                    }
                     _hash.Clear();
                 }
 
@@ -196,6 +291,11 @@
             }
             _hash = null;
             _null_search = null;
+
+            // Release the observers along with the searches.
+            SearchAdded = null;
+            SearchRenumbered = null;
+            SearchRemoved = null;
             
             base.Dispose(disposing);
         }
